The inner list for one city builds its rows in two near-identical copies, one for the city itself and one for the places inside it, although they differ only in which field is tested. Anyone changing how a row is set up must remember both, and the copies can drift apart. Have the list build its rows one way, with the same rows and the same ids as today.

CityXianShow walks the entries of one city and splits on the index. For entry 0 it tests field [0], and for every later entry it tests field [5]. In both cases it takes the text before the first '|' and compares it with "-1". Each branch then has its own block that clones PerCityXianShowHuA, sets ShowID to 1, sets CityID to CityId, assigns a XianID, sets the parent and resets the scale. The real difference is one field index, yet it costs a second copy of the row setup and an extra level of nesting.

The XianID looks like a second difference but is not one. The entry 0 branch writes the literal -1, while the other writes i - 1, which is also -1 when i is 0. So the general formula already covers the city itself, and the special case only needs to choose the field. I pick that field first, 0 for the city and 5 for anything else, and run a single test and a single row block. Moving the row setup into a helper method and keeping both branches is the obvious alternative, but it would leave the split and the comparison written twice and still suggest that the two ids follow different rules.

Take a city whose entry 0 has "-1|5" in field [0], whose entry 1 has "2|0" in field [5] and whose entry 3 has "-1|0" in field [5]. Today entry 0 enters the first branch and gets a row with XianID -1, entry 1 yields "2" and is skipped, and entry 3 enters the second branch with XianID 2. With the field chosen up front, entry 0 reads field [0], yields "-1" and gets i - 1, which is -1. Entry 1 still yields "2" and is skipped, and entry 3 still gets 2. The loop runs in the same order, so the rows come out in the same order too.

The ids matter beyond this method, because a row hands its CityID and XianID back through SelectCityXian. A city row that stopped carrying -1 would probably open the wrong details. KingCityDataPanelZA also calls CityXianShow with its own CityID, so the signature stays as it is. No entry is read at a field it was not read at before, so short or malformed data fails just as it does now. The block I remove also sets the row's position and raises rowCount; I still have to check that the surviving block ends with the same two steps.

The comments need to follow. The summary should say that the marker field depends on the entry and that entry i carries XianID i - 1, and the remark beside the assignment should mention index 0, since that line now serves the city as well. A test should pin down a city where entry 0 and a later entry both qualify, one where only entry 0 does and one where entry 0 does not, checking the XianID of each row and the row order.

@@ -71,7 +71,7 @@
 	/// <summary>
 	/// Builds the inner list for one city. Entry 0 stands for the city itself and is tested on its
 	/// field [0]; later entries are tested on field [5]. Only entries whose text before the first
-	/// '|' is "-1" get a row.
+	/// '|' is "-1" get a row. The row for entry i carries XianID i - 1, so the city itself is -1.
 	/// </summary>
 	public void CityXianShow(int CityId)
 	{
@@ -84,24 +84,9 @@
 		int rowCount = 0;
 		for (int i = 0; i < Mainload.CityData_now[CityId].Count; i++)
 		{
-			if (i == 0)
-			{
-				if (Mainload.CityData_now[CityId][0][0].Split(new char[]
-				{
-					'|'
-				})[0] == "-1")
-				{
-					GameObject newRow = Object.Instantiate<GameObject>(this.PerCityXianShowHuA);
-					newRow.transform.GetComponent<PerCityXianShowHu>().ShowID = 1;
-					newRow.transform.GetComponent<PerCityXianShowHu>().CityID = CityId;
-					newRow.transform.GetComponent<PerCityXianShowHu>().XianID = -1;
-					newRow.transform.SetParent(base.transform.Find("AllSelect").Find("Viewport").Find("Content"));
-					newRow.transform.localScale = new Vector3(1f, 1f, 1f);
-					newRow.transform.localPosition = new Vector3(0f, (float)(-30 - 50 * rowCount), 0f);
-					rowCount++;
-				}
-			}
-			else if (Mainload.CityData_now[CityId][i][5].Split(new char[]
+			// Only the tested field differs between the city itself and the places inside it.
+			int testedField = (i == 0) ? 0 : 5;
+			if (Mainload.CityData_now[CityId][i][testedField].Split(new char[]
 			{
 				'|'
 			})[0] == "-1")
@@ -109,8 +94,9 @@
 				GameObject newRow = Object.Instantiate<GameObject>(this.PerCityXianShowHuA);
 				newRow.transform.GetComponent<PerCityXianShowHu>().ShowID = 1;
 				newRow.transform.GetComponent<PerCityXianShowHu>().CityID = CityId;
-				// Entry i maps to XianID i - 1, so the entry at index 3 becomes XianID 2; PanelZA
-				// adds the 1 back when it reads the data.
+				// Entry i maps to XianID i - 1, so the city itself at index 0 becomes -1 and the
+				// entry at index 3 becomes XianID 2; PanelZA adds the 1 back when it reads the
+				// data.
 				newRow.transform.GetComponent<PerCityXianShowHu>().XianID = i - 1;
 				newRow.transform.SetParent(base.transform.Find("AllSelect").Find("Viewport").Find("Content"));
 				newRow.transform.localScale = new Vector3(1f, 1f, 1f);
